The hardware page draws every part of its layout even when there is nothing to put in it. If the health data lists no disks, the storage card still shows the six column headings over an empty table. If there is no health summary, an empty coloured strip still appears. If no display is reported, or there are no cells or nearby entries, the page still shows a section title over an empty card. The page should leave out these empty pieces so that only parts with real content remain. Everything that does have data should look exactly as it does today.

Render builds the storage card in a fixed order. It creates a Grid of six column headings, adds that Grid to the disks panel, and only then walks J.A(health, "disks") to add one row per disk. Because the headings go in before the loop, they appear even when the array is empty. The card is then built as a stack of the header, the banner and the disks panel. The banner always takes its text from the "summary" field. When that field is missing, J.S returns an empty string, so the Border draws with padding, a left stripe and no text. If the status is empty too, healthMood is amber, and the user sees a blank amber strip.

The displays and cells sections have the same shape. Each fills a StackPanel in a loop over Cache.Displays() or over J.A(hw, "cells") and J.A(hw, "aps"). After the loop, a Section title and a Widgets.Cards.Card wrapping that panel are added unconditionally. An empty source therefore leaves a heading over an empty card.

I want to decide after each loop, rather than before it, whether to show these pieces. I could check the JSON arrays up front, but J.A is called directly in foreach and I would have to count or buffer its result. Cache.Displays() is another source again, and the cells section has two of them. The panels themselves already tell me the answer: every iteration of every loop adds exactly one row to its panel. So after the loop, Children.Count > 0 means at least one row exists, whatever AddDivider does. That single test covers all three lists the same way.

For the disk headings, I stop adding the header Grid before the loop. After the loop, if the disks panel has any children, I insert the Grid at index 0 with the same Ui.M margins. Rows that exist keep their order and sit under the same headings as today. For the banner, I pass null! in its place in the Ui.Stack call when the summary is empty. The board card already passes null! to Ui.Stack for its optional age warning, so the stack probably skips null children, and I rely on that existing pattern. The banner is still built as before. It is just not placed when it would be empty.

For the display and cell sections, I wrap the two live.Children.Add calls in an if on the panel's child count. The section margins and the card wrapper stay as they are. The refresh and settings buttons after the cells section are untouched, so the page always ends with them.

Take health data with "disks" as an empty array and no "summary". Today the storage card shows the header, a blank coloured strip and a line of VOLUME, HEALTH, WEAR, USED, FREE and the power-on heading. With the change, it shows only the header line with temperature and usage. Take a second case where Cache.Displays() is empty and "cells" has one entry but "aps" is empty. Today a displays title and empty card appear, followed by the cells section with one row. With the change, the displays title and card are gone and the cells section is unchanged. If "cells" is empty but "aps" has entries, the cells section still shows, because the AP rows land in the same panel.

Some edge cases behave specially. A summary made only of whitespace is not empty and still shows a banner, which matches the exact-match style used for status. The loading card path returns before any of this code, so nothing changes there. The refresh-rate button calls Render again, which rebuilds the page with the same checks. The Render doc comment needs one more sentence saying which parts are left out, so that it stays accurate.

A test should pin down a few cases. An empty disks array gives a disks panel with no children. One disk gives the heading Grid at index 0 and the row at index 1. An empty summary leaves the banner out of the storage stack, while a non-empty one keeps it. Empty display and cell sources add neither a section title nor a card to live, and a single entry in either source brings both back.

@@ -74,7 +74,9 @@
 
     /// <summary>
     /// Clears the previous content first. Without loaded data it shows only a loading card and
-    /// returns.
+    /// returns. Parts with nothing to show are left out: the disk column headings when no disk is
+    /// listed, the health banner when there is no summary, and the display and cell sections when
+    /// their lists are empty.
     /// </summary>
     void Render()
     {
@@ -128,7 +130,6 @@
         int col = 0;
         foreach (string name in new[] { _("h_col_volume"), _("h_col_health"), _("h_col_wear"), _("h_col_used"), _("h_col_free"), _("h_col_power_on") })
             head.Children.Add(Ui.At<TextBlock>(Ui.Muted(name.ToUpperInvariant(), 10.5), col++, 0));
-        disks.Children.Add(Ui.M(head, 0, 0, 0, 6));
         foreach (JsonElement d in J.A(health, "disks"))
         {
             var row = Ui.Cols("2*", "*", "*", "90", "2*", "Auto");
@@ -142,11 +143,15 @@
                 Ui.At<TextBlock>(Ui.Text(J.D(d, "hours", 0) + _("h_live_uptime"), 12.5, healthMood, true, false), 5, 0));
             disks.Children.Add(row);
         }
+        // The headings go in only once at least one row exists, so an empty list leaves no
+        // orphaned heading line under the banner.
+        if (disks.Children.Count > 0) disks.Children.Insert(0, Ui.M(head, 0, 0, 0, 6));
         live.Children.Add(Ui.M(Ui.Card(Ui.Stack(
             Widgets.Cards.Header(_("h_c_storage"), J.D(health, "temp", 0) + _("hw_celsius") + J.S(health, "mem", ""),
                 _("h_used_prefix") + J.D(health, "percentUsed", 0) + _("hw_percent")
                     + (J.D(health, "Free", 0) > 0 ? _("h_free_prefix") + J.D(health, "Free", 0) + _("h_unit_gb_short") : ""), null),
-            banner, disks), Pal.Blue), 0, 14, 0, 0));
+            // An empty summary would only draw a blank coloured strip, so the banner is left out.
+            J.S(health, "summary", "") == "" ? null! : banner, disks), Pal.Blue), 0, 14, 0, 0));
 
         // Displays
         var monPanel = new StackPanel();
@@ -173,8 +178,13 @@
                     + (willChange ? _("h_suffix_change_available") : ""),
                 act));
         }
-        live.Children.Add(Ui.M<TextBlock>(Ui.Section(_("t_disp")), 4, 26, 0, 10));
-        live.Children.Add(Widgets.Cards.Card(monPanel));
+        // Every display adds a row, so an empty panel means there is nothing to list and the
+        // section title and card are left out.
+        if (monPanel.Children.Count > 0)
+        {
+            live.Children.Add(Ui.M<TextBlock>(Ui.Section(_("t_disp")), 4, 26, 0, 10));
+            live.Children.Add(Widgets.Cards.Card(monPanel));
+        }
 
         // Cells
         var cells = new StackPanel();
@@ -209,8 +219,13 @@
             cells.Children.Add(Ui.Row(_("h_c_nearby_area"), J.S(ap, "label", "") + _("h_bt_spaces") + J.S(ap, "band", ""),
                 inUse + _("h_pass_after_map") + channels + _("h_channels"), bar));
         }
-        live.Children.Add(Ui.M<TextBlock>(Ui.Section(_("t_cells")), 4, 26, 0, 10));
-        live.Children.Add(Widgets.Cards.Card(cells));
+        // Cells and nearby entries share one panel, so the section shows when either list has
+        // at least one entry.
+        if (cells.Children.Count > 0)
+        {
+            live.Children.Add(Ui.M<TextBlock>(Ui.Section(_("t_cells")), 4, 26, 0, 10));
+            live.Children.Add(Widgets.Cards.Card(cells));
+        }
 
         live.Children.Add(Ui.M(Ui.HStack(Ui.Btn(_("h_btn_refresh_stats"), Pal.CardOff, () =>
             {
